The command host gives almost no help when a command line is wrong. A missing argument such as a bare "frames" or "move Canvas/Panel 1 2", or a non-number such as "touch two", throws out of the read loop and ends the session without the quit broadcast. An unknown command typed alone is reported as a missing object, not as an unknown command. "type" on an object without an input field crashes, and a scene name missing from the catalog is used silently. Each of these should print a clear message, with the command's usage where useful, and the host should keep running.

Today `Run(string line)` splits the line and hands the words straight to `Run(string[] words)`, with no guard at all. Several branches index into `words` without checking its length: "frames" and "touch" read `words[1]` for `int.Parse`, "key" reads `words[1]`, and `Vector` reads `words[2]` to `words[4]` for "turn" and "move". A short line throws `IndexOutOfRangeException`, and a bad number throws `FormatException` or `OverflowException`. Nothing catches these, so the loop in `Main` dies and `OnApplicationQuit` is never broadcast. For a host driven by a script or a person at stdin, one typo costs the whole session.

The unknown-command report also sits in the wrong place. It only appears as the `default` of the switch, which comes after the target lookup. So "jump" typed alone prints "no active object at (none)", which points the user at the object rather than the command. "jump Canvas", with an active Canvas, does print "unknown command jump". The message depends on whether an unrelated second word happens to name something.

I could wrap everything in one catch for `IndexOutOfRangeException`, but that is too broad. The same call also runs `EventSystem.Click` and other engine code, and an index error inside a click handler would be reported as a user typo and hidden. So I check arity up front instead. A small `Usage` helper maps each command the host knows to a usage line, such as "move <object> <x> <y> <z>", with optional words in brackets ("type <object> [text]", because "type Field" with no text is valid today and clears the field). The required word count is the number of unbracketed words in that line. The same helper returns null for anything unknown, so "unknown command" is printed as soon as the command word is read, before any object lookup. The empty command check moves up ahead of this and still returns true.

Parse failures are harder to check in advance because the parses are spread across two branches and `Vector`. For those I catch only `FormatException` and `OverflowException` in `Run(string line)` and print the command, the exception's message and the usage line. The message stays in the output, so an unexpected one from deeper code would still be visible rather than swallowed. After such a report the frame still runs. That matches the other handled mistakes, such as a missing object, which also return true and get their frame. Each parse happens before its effect, so nothing is half applied.

The "type" branch calls `GetComponent<InputField>()` and sets `.text` on the result, so it throws a `NullReferenceException` when the object has no input field. I give it its own check that prints "no InputField on <path>". I don't catch the null reference, because that would mask real bugs. In `Build`, a scene name the catalog does not hold falls back silently to using the name as the id. I keep that fallback, because a caller may rely on it, but print a line saying so. A misspelled scene name is otherwise very hard to spot.

With the up-front check, `default` in the switch can never run, so I drop it. The existing "no active object" line keeps its `words.Length > 1` test. It is now redundant for targeted commands but harmless, and its text stays the same. Every message still goes to `Console.WriteLine`, like the existing ones, so the "screen" output format is untouched.

Some examples. "frames" today throws and ends the process. Afterwards it prints "missing arguments for frames; usage: frames <count>" and a frame runs. "touch two" today throws a `FormatException` out of `Main`. Afterwards it prints "bad arguments for touch (" plus the exception's message plus "); usage: touch <count>". "jump" today prints "no active object at (none)" and afterwards prints "unknown command jump". "type Canvas hi" on a Canvas without an input field today crashes and afterwards prints "no InputField on Canvas".

A test should pin down a few things: each argument-taking command with one word too few gives the usage line and the loop continues; "type X" with no text still clears the field; a non-numeric count reports rather than throws; an unknown command alone and with an existing object both give "unknown command"; and a scene name missing from the catalog still loads with that name as its id and prints the notice.

@@ -33,10 +33,18 @@
         EngineHost.Frame();
     }
 
-    /// <summary>Runs one command, then a frame; false on quit.</summary>
+    /// <summary>Runs one command, then a frame; false on quit. A malformed number is reported with the usage, not thrown.</summary>
     public static bool Run(string line)
     {
-        if (!Run(line.Trim().Split(' '))) return false;
+        string[] words = line.Trim().Split(' ');
+        try
+        {
+            if (!Run(words)) return false;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            Console.WriteLine("bad arguments for " + words[0] + " (" + e.Message + "); usage: " + Usage(words[0]));
+        }
         EngineHost.Frame();
         return true;
     }
@@ -47,19 +55,27 @@
         EngineHost.LoadLayout(Path.Combine(AppContext.BaseDirectory, name == "Menu" ? "Menu.json" : "Player.json"));
         if (name == "Menu") return;
         JToken scene = catalog.Descendants().OfType<JObject>().FirstOrDefault(o => o["Clips"] != null && (string)o["Name"] == name);
+        if (scene == null) Console.WriteLine("scene " + name + " is not in the catalog; using the name as its id");
         Object.FindObjectOfType<SceneController>().sceneId = scene == null ? name : (string)scene["Id"];
     }
 
     private static bool Run(string[] words)
     {
         string command = words[0];
+        if (command == "") return true;
+        string usage = Usage(command);
+        if (usage == null) { Console.WriteLine("unknown command " + command); return true; }
+        if (words.Length < usage.Split(' ').Count(w => !w.StartsWith("[")))
+        {
+            Console.WriteLine("missing arguments for " + command + "; usage: " + usage);
+            return true;
+        }
         if (command == "quit") return false;
         if (command == "frames") { EngineHost.RunFrames(int.Parse(words[1])); return true; }
         if (command == "pause") { EngineHost.Broadcast("OnApplicationPause", true); return true; }
         if (command == "screen") { Print(); return true; }
         if (command == "key") { Input.PressKey(words[1]); return true; }
         if (command == "touch") { Input.BeginTouches(int.Parse(words[1])); return true; }
-        if (command == "") return true;
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         if (target == null) { Console.WriteLine("no active object at " + (words.Length > 1 ? words[1] : "(none)")); return true; }
         switch (command)
@@ -67,10 +83,13 @@
             case "click": EventSystem.Click(target); break;
             case "enter": EventSystem.Enter(target); break;
             case "exit": EventSystem.Exit(target); break;
-            case "type": target.GetComponent<InputField>().text = string.Join(" ", words.Skip(2)); break;
+            case "type":
+                InputField field = target.GetComponent<InputField>();
+                if (field == null) { Console.WriteLine("no InputField on " + words[1]); break; }
+                field.text = string.Join(" ", words.Skip(2));
+                break;
             case "turn": target.transform.localRotation = Quaternion.Euler(Vector(words)); break;
             case "move": target.transform.localPosition = Vector(words); break;
-            default: Console.WriteLine("unknown command " + command); break;
         }
         return true;
     }
@@ -78,6 +97,23 @@
     private static Vector3 Vector(string[] w)
     {
         return new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+    }
+
+    /// <summary>The command's usage line (optional words in brackets), or null for a command the host does not know.</summary>
+    private static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "quit": case "pause": case "screen": return command;
+            case "frames": return "frames <count>";
+            case "touch": return "touch <count>";
+            case "key": return "key <name>";
+            case "click": case "enter": case "exit": return command + " <object>";
+            case "type": return "type <object> [text]";
+            case "turn": return "turn <object> <x> <y> <z>";
+            case "move": return "move <object> <x> <y> <z>";
+            default: return null;
+        }
     }
 
     /// <summary>Every active object's path, with its Text or InputField text.</summary>
